The sponsored lines at the bottom of the right pane are plain text. Clicking one does nothing, so an ad cannot take the user anywhere even when the server has a page for it. When an ad entry in the ads data carries an optional "url" web address, its line should open that page in the default browser on click. It should also show a hand cursor and a tooltip naming the link. Entries without a usable link must look and behave exactly as they do now. The suggested apps and the existing ads data must keep working unchanged.

Today `InitPane` creates the `NUM_ADS` sponsored labels with colours, a location, a size and `Visible = false`. Unlike the app icons and app labels, they get no `MouseClick` handler and no hand cursor. `ShowPane` copies the "msg" of each of the first `NUM_ADS` entries into a label's `Text` and makes it visible, and that is all. The ads data can only carry text, and the user has no way to act on an ad.

I want each ad entry to be able to carry an optional "url". An entry without one should stay exactly as it is today. An entry with one should become clickable, open the address in the browser, show `Cursors.Hand`, and show a tooltip so the user knows where the click leads. Keeping the key optional means the current server data, and the `json["ads"]` that the console form passes in, still work with no change.

The app slots already show the pattern. The handler is wired once in `InitPane`, and per-call state is looked up at click time. Apps map the control `Name` back into `s_AppsJson`, but for ads I would rather store the already-checked link on the label itself through `Tag`. That way the click handler never touches JSON. It also cannot act on a stale or missing entry, because `ShowPane` rewrites `Tag` whenever it rewrites `Text`. So the handler only reads `Tag as string` and returns early when it is null.

Reading the key needs care. Indexing an `IJSonObject` by a missing name is how the file already fails inside try blocks: `SendAppClickResp` catches any exception from `s_AppsJson[index]["pkgName"]`. I will use the same indexer in a small helper inside try/catch, and treat any failure as "no link". The helper also rejects empty strings and anything that `Uri.TryCreate` does not accept as an absolute http or https address. The value goes straight to `Process.Start`, and only a web page should ever be opened from an ad. Returning null for all of these cases keeps the calling code in `ShowPane` to a single branch.

That branch has to set both states explicitly. The same labels are reused on every `ShowPane` call. Without a reset, an ad that had a link last time would keep its hand cursor and tooltip after the new entry drops the link. So the no-link side sets `Cursors.Default` and clears the tooltip by passing null to `s_ToolTip.SetToolTip`. Labels past `numAds` keep their old `Tag`, but `ShowRightPane` hides them through `s_AdsCount`, so they cannot be clicked.

Opening the page needs `System.Diagnostics` for `Process.Start`, so that import comes in. The header comment describes what clicks do, so it gains a sentence about ad clicks. I put the `MouseClick` wiring in the ad loop of `InitPane`, right after `Visible = false`. It runs once under the existing lock and does not repeat on later calls, because a second `InitPane` before `FiniPane` returns early. A failure from `Process.Start`, for example when no browser is registered, is caught and logged in the same style as the app click handler. Nothing is posted to the local service, because ads are not app installs.

Here are some examples. For an ad entry with "msg" set to "Try the new launcher" and no "url", the present code shows the text with the default cursor and ignores clicks, and the new code does exactly the same with `Tag` left null. For an entry with the same "msg" and an https "url", the present code still shows plain text. The new code shows the text with a hand cursor and the tooltip "Open " followed by the address, and a click passes that address to `Process.Start`. An entry whose "url" uses a scheme such as ftp is treated like a missing one.

A test should call `ShowPane` with an ads array that mixes an entry with a valid https url, one without a url, and one with a non-web scheme. It should check that only the first label gets `Cursors.Hand` and a string `Tag`. It should then call `ShowPane` again with the url removed and check that the cursor returns to default and `Tag` is null again. A simulated click on a label whose `Tag` is null must do nothing.

@@ -5,10 +5,12 @@
  * downloads each icon into a freshly recreated folder and sets the texts, then queues
  * ShowRightPane on the pane's UI thread to reveal the filled slots with a slide animation.
  * Clicking an icon or its label maps the control's name back to a JSON index and posts that app's
- * package name to a local HTTP service, then sends analytics and stats.
+ * package name to a local HTTP service, then sends analytics and stats. Clicking a sponsored line
+ * whose entry carries a web "url" opens that page in the default browser.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -162,6 +164,8 @@
 					Console.s_SponsoredMsgLbl[i].Location = new Point(LEFT_OFFSET, s_PaneHeight - AD_BOTTOM);
 					Console.s_SponsoredMsgLbl[i].Size = new Size(s_PaneWidth-10, 24);
 					Console.s_SponsoredMsgLbl[i].Visible = false;
+					// SendAdClickResp opens the link stored in Tag; ads without one ignore clicks.
+					Console.s_SponsoredMsgLbl[i].MouseClick += new MouseEventHandler(SendAdClickResp);
 					AD_BOTTOM += 30;
 
 					Console.s_RightPane.Controls.Add(Console.s_SponsoredMsgLbl[i]);
@@ -295,6 +299,20 @@
 						break;
 					Console.s_SponsoredMsgLbl[i].Text = s_AdsJson[i]["msg"].ToString();
 
+					/* an optional "url" makes the ad clickable; otherwise it stays plain text */
+					string adUrl = GetAdUrl(s_AdsJson[i]);
+					Console.s_SponsoredMsgLbl[i].Tag = adUrl;
+					if (adUrl != null)
+					{
+						Console.s_SponsoredMsgLbl[i].Cursor = Cursors.Hand;
+						s_ToolTip.SetToolTip(Console.s_SponsoredMsgLbl[i], "Open " + adUrl);
+					}
+					else
+					{
+						Console.s_SponsoredMsgLbl[i].Cursor = Cursors.Default;
+						s_ToolTip.SetToolTip(Console.s_SponsoredMsgLbl[i], null);
+					}
+
 					Console.s_SponsoredMsgLbl[i].Visible = true;
 				}
 				// The title is shown whenever ad data is given, even when the list is empty.
@@ -387,6 +405,48 @@
 	    }
 
 		/// <summary>
+		/// Returns the ad's "url" if it is an absolute http or https address, otherwise null.
+		/// </summary>
+		private static string GetAdUrl(IJSonObject ad)
+		{
+			string url;
+			try
+			{
+				url = ad["url"].ToString();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return null;
+			return url;
+		}
+
+		/// <summary>
+		/// Click handler for the sponsored ad labels; opens the link kept in the label's Tag.
+		/// </summary>
+		private static void SendAdClickResp(Object sender, MouseEventArgs e)
+		{
+			string url = ((Label)sender).Tag as string;
+			if (url == null)
+				return;
+
+			try
+			{
+				Logger.Info("opening sponsored ad link: {0}", url);
+				Process.Start(url);
+			}
+			catch (Exception exp)
+			{
+				Logger.Error("Failed to open sponsored ad link. err: " + exp.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Copied once when the type initialises; later changes to Console.s_PaneWidth are not seen
 		/// here.
 		/// </summary>
